A mapping read from a web service reference carries only the element's own name, its field id and its data type. When two structures in one document each contain an element called, say, Id, the results look alike and nothing says which structure either came from. A structure that wraps a single mapped element also looks just like a directly mapped one. Each mapping should say where its element sits in the document, unambiguously, and where the field mapping itself was found. It should be possible to select one mapping, or everything inside one structure, by that position. Existing values and ordering must stay as they are.

GetMappings walks the elements it is given and produces a FieldMapping with three strings: Name, ArFieldId and XmlDataType. All three are copied from attributes, and the XElement they came from is then dropped. Web service documents are nested, and a name is normally only meaningful inside its parent, so the flat result throws away the one thing that tells equally named elements apart.

Take a document where Order contains Customer and Item, and each of those contains an element Id with dataType int. The first Id holds a fieldMapping with arFieldId 100, the second one with 200. Passing both Id elements today yields two mappings named Id of type int, which differ only in ArFieldId. A reader who does not already know which field is 100 cannot say which is the customer's. With the new lines the first has Path Order/Customer/Id and the second Order/Item/Id, while the three existing values are the same as before.

There is a second ambiguity. The loop looks at element.Descendants("fieldMapping"), which reaches any depth, and accepts the element when there is exactly one. If Customer itself is passed and has a dataType attribute, it qualifies through its only mapped child and comes out as Customer with ArFieldId 100, as if it were mapped directly. I don't want to reject such elements, because that would change what callers receive. Instead SourcePath records the nearest named node around the fieldMapping. For Customer, Path is Order/Customer and SourcePath is Order/Customer/Id; for the Id element both are Order/Customer/Id, so comparing the two shows the difference.

I build the path from name attributes rather than XML tag names. Tag names in this kind of document repeat constantly and say little, whereas name is already what the mapping exposes. Nodes without a name, such as a grouping node between Order and Customer, are passed over. Any named ancestor counts, whatever its tag, so a named type definition enclosing an element contributes a step too. That is useful, because it is a real scope in which the name is declared.

Skipping unnamed nodes means two elements with the same name can share the same named parent, either as siblings or through separate unnamed groups. A plain join would then give them one path between them. So a step gets a position when an earlier node in document order has the same name and the same nearest named parent: the first stays Id and the second becomes Id[2]. Keeping the first bare leaves the common case readable. The count covers named nodes of every kind, so a type and an element both called Order at the top level become Order and Order[2]. That may look odd at first, but it keeps the paths distinct. It does assume names contain neither slashes nor brackets, which holds for ordinary XML names.

An alternative is to keep the XElement itself on FieldMapping and let callers work out the position. That would tie a simple view model class to the whole document and leave every consumer to repeat the handling of unnamed and repeated nodes. Another is to put the qualified text into Name, but anything displaying or comparing Name would then see different values. EditorViewModel keeps these results as an IEnumerable of FieldMapping, so adding properties leaves that use compiling and its sequence unchanged.

The two lookups work on the produced mappings. FindByPath returns the first exact match or null. FindWithin returns everything below a path, and it appends the separator before comparing, so asking for Order/Item finds Order/Item/Id but neither Order/ItemList/Id nor Order/Item[2]/Id. It tolerates a null Path because the property is settable and a FieldMapping built elsewhere may never fill it in.

The new values are assigned after the three existing attribute reads. A missing name, arFieldId or dataType therefore still throws at the same point of the enumeration as today. By the time SourcePath is computed, the element is known to have a name and is itself an ancestor of the fieldMapping, so a named parent always exists. The paths are computed lazily along with the rest and reflect the tree at that moment; renaming a parent later does not update mappings already produced.

The cost is some extra walking: each step scans the nodes that precede it within its scope. For definitions of the size a form reference holds, this is probably negligible, and a cache would need its own invalidation rules. One thing still has to be checked: if a view generates its columns automatically from FieldMapping, the two new properties would appear there as extra columns.

Tests should pin down the two Id elements above with their exact paths, an unnamed group that leaves no step, and a repeated name under one parent giving Id and Id[2]. They should also cover the wrapper case where Path and SourcePath differ, and the Order/Item against Order/ItemList distinction in FindWithin. A last check should confirm that Name, ArFieldId, XmlDataType and the order of results are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads XML stored in a form reference, turns its elements into field mappings, and builds an
  * editor view model from a field definition. ParseXML chains Value and XML, then cleans and parses
- * the text, and GetMappings consumes elements taken from such a document.
+ * the text, and GetMappings consumes elements taken from such a document. Each mapping also records
+ * its position in that document as a path, which FindByPath and FindWithin use for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
         public string Name { get; set; }
         public string ArFieldId { get; set; }
         public string XmlDataType { get; set; }
+
+        // Names of the enclosing named nodes and of the element itself, outermost first, as in
+        // "Order/Customer/Id". A repeated name in the same scope carries its position: "Id[2]".
+        public string Path { get; set; }
+
+        // Path of the nearest named node around the fieldMapping. It differs from Path when the
+        // element only wraps the node that is really mapped.
+        public string SourcePath { get; set; }
     }  
 
     public static class ArReferenceExtensions
     {
+        // Separates the steps of FieldMapping.Path and FieldMapping.SourcePath.
+        private const string PathSeparator = "/";
+
         public static string Value(this Core.SOAP.Remedy.EDITOR.ArReference ArRef)
         {
             // Prefers the short value and falls back to the long one when the short value is null.
@@ -62,6 +74,8 @@
             foreach (var element in elements)
             {
                 var maps = element.Descendants("fieldMapping");
+                // The descendant may sit at any depth below the element, so SourcePath records
+                // where it was found.
                 // Elements with zero or several fieldMapping descendants are skipped. A missing
                 // name, arFieldId or dataType attribute throws only when that element is reached,
                 // because the method runs lazily during enumeration.
@@ -72,10 +86,26 @@
                 {
                     Name = element.Attribute("name").Value,
                     ArFieldId = map.Attribute("arFieldId").Value,
-                    XmlDataType = element.Attribute("dataType").Value
+                    XmlDataType = element.Attribute("dataType").Value,
+                    Path = GetPath(element),
+                    SourcePath = GetPath(GetNamedParent(map))
                 };
                 yield return mapping;
             }
+        }
+
+        public static FieldMapping FindByPath(this IEnumerable<FieldMapping> mappings, string path)
+        {
+            // Returns null when no mapping sits at exactly this path.
+            return mappings.FirstOrDefault(m => m.Path == path);
+        }
+
+        public static IEnumerable<FieldMapping> FindWithin(this IEnumerable<FieldMapping> mappings, string path)
+        {
+            // The separator is part of the prefix, so "Order/Item" does not match "Order/ItemList/Id".
+            // The mapping at the path itself is not included.
+            var prefix = path + PathSeparator;
+            return mappings.Where(m => m.Path != null && m.Path.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         public static EditorFieldViewModel GetEditorFieldVM(this Core.SOAP.Remedy.EDITOR.ArField field)
@@ -92,5 +122,37 @@
                 Datatype = (Core.DORVIMEX.AR.AR_DATA_TYPE)field.datatype
             };
         }
+
+        private static string GetPath(XElement node)
+        {
+            // Steps are collected from the inside out; the stack hands them back outermost first.
+            var steps = new Stack<string>();
+
+            for (var current = node; current != null; current = GetNamedParent(current))
+                steps.Push(GetPathStep(current));
+
+            return string.Join(PathSeparator, steps);
+        }
+
+        private static string GetPathStep(XElement node)
+        {
+            var name = node.Attribute("name").Value;
+            var parent = GetNamedParent(node);
+            var scope = parent ?? node.AncestorsAndSelf().Last();
+
+            // Earlier nodes with the same name and the same named parent would share the path,
+            // so every one after the first gets its position appended.
+            var position = 1 + scope.DescendantsAndSelf()
+                .TakeWhile(peer => peer != node)
+                .Count(peer => peer.Attribute("name")?.Value == name && GetNamedParent(peer) == parent);
+
+            return position == 1 ? name : $"{name}[{position}]";
+        }
+
+        private static XElement GetNamedParent(XElement node)
+        {
+            // Nodes without a name attribute are passed over. Returns null at the top level.
+            return node.Ancestors().FirstOrDefault(a => a.Attribute("name") != null);
+        }
     }
 }
